The bulk cancel reports outcomes that do not match what happened on the portal. If a voucher's e-way bill is cancelled but its IRN cancel then fails, the stored e-invoice record never records that the e-way bill is gone. The error line only shows the IRN error, and the summary can claim nothing was cancelled. A batch that cancels only e-way bills is announced as "IRN cancelled successfully". The combined success line takes the e-way bill number from the IRN response. The results, the saved records and every summary message should say exactly which documents were cancelled.

CancelEInvoiceEWayBill works through each selected voucher. If the voucher has an e-way bill number, it cancels that first with the "CANEWB" action. It cancels the IRN with "CANCEL" only if the e-way bill step succeeded or there was nothing to cancel. When the e-way bill cancel succeeds, the in-memory GenEInvoiceData gets iEWayBillStatus = 0 and a cancel date. The EWBReason and EWBCancelDt extra fields are written straight away, but the record itself is left unsaved. The code saves it later, and only on the two success paths: after a successful IRN cancel, or in the "else if (bEInvoice)" branch for vouchers that had no IRN.

That leaves a real hole. Take a voucher that has both documents, where the e-way bill cancel succeeds and the IRN cancel fails. The code enters the IRN branch, bInvoicCancel is false, and it runs the failure path. That path only appends "API Error : " plus the IRN error and continues. The e-way bill is cancelled on the portal, and the extra fields already say so. The stored record still shows the e-way bill as active because SaveGenEInvoiceData is never called. The error line gives no hint that half of the work went through, so someone reading the log would try to cancel an e-way bill that no longer exists.

The summary wording has a second problem. The local IsAPIFalse is set only when one voucher had both documents cancelled. Otherwise the information box and the Yes/No prefix fall back to "IRN cancelled successfully". A batch where every voucher had only an e-way bill, all cancelled successfully, is reported as an IRN cancellation, which is plainly wrong. The Yes/No prefix also depends on iSuccessCount > 0. A batch whose only progress was e-way bills cancelled ahead of failed IRNs therefore gets no success prefix, even though documents were cancelled on the portal.

Third, the combined success line prints objRES.ewayBillNo. objRES was replaced with a fresh EInvoiceAPIResponse just before the IRN call, so this field belongs to the IRN cancel response, and that response is probably not where the e-way bill number is returned. The e-way-bill-only line already uses _Bulkdata.EWBNumber, the number that was actually sent in the cancel payload. The combined line should use it too.

My plan is to replace the single IsAPIFalse flag with two counters: one for IRNs actually cancelled and one for e-way bills actually cancelled. A boolean can only tell "both on one voucher" apart from "anything else". Counters can tell "only IRNs", "only e-way bills" and "both kinds in this batch" apart, and that is what the wording needs. The e-way bill counter goes up inside the CANEWB success branch. That is the one place every successful e-way bill cancel passes through, whether the IRN then succeeds, fails or was never needed. The IRN counter goes up in the IRN success block, next to where the success description is added.

I considered counting at each final outcome instead: full success, e-way bill only, and partial. That spreads the same counting over three branches and risks missing one. Counting where the portal call succeeds ties the number to what happened on the portal, and that is exactly what the message should describe.

On the IRN failure path I keep the existing sResults concatenation. If bEInvoice is true, I then clear sErrorMsg, save objGenEInvoiceData, and add an error line. That line says the e-way bill with the input row's number is cancelled on the portal but the IRN cancel failed, followed by the API error. This is the same save the e-way-bill-only branch already does. The record at that point has iEWayBillStatus = 0 and the cancel date, and iStatus and the IRN fields are untouched, which is correct because the IRN is still live. The voucher stays in the error list, not the success list. That keeps iSuccessCount meaning what it means today, the number of success descriptions. The caller in the ribbon-click code passes iSuccessCnt by ref and probably uses it to decide on a refresh, so its value must not change meaning. When bEInvoice is false, the failure line stays exactly "API Error : " plus sResults.

I keep the wording in one private helper that takes both counters. If both are positive it returns "IRN and e-Way Bill cancelled successfully". If only e-way bills were cancelled it returns "e-Way Bill cancelled successfully". Otherwise it returns "IRN cancelled successfully", so any odd case falls back to today's default. This includes the case where the caller passed a non-zero iSuccessCount and nothing was cancelled in this run. Both the information box and the Yes/No prefix call the helper, so the two messages cannot drift apart. The helper name is specific to bulk cancel to avoid a clash with other parts of this partial class.

The Yes/No prefix will now depend on whether either counter is positive, not on iSuccessCount > 0. This is the one behaviour change that follows from the partial case. A batch where one voucher's e-way bill was cancelled and its IRN failed now gets the success prefix, and it should, because something was cancelled. A batch where nothing was cancelled still gets only the failure question. The comment above that block currently says the prefix appears when some vouchers succeeded, so I have to rewrite it. The all-success condition, iSuccessCount > 0 with no error text, stays unchanged, so when each box appears does not change, only what it says.

First example: a batch with one voucher that has EWBNumber "E1" and no IRN, and the cancel succeeds. Today the record is saved, the success line names "E1", and the information box says "IRN cancelled successfully". With the new lines the e-way bill counter is 1 and the IRN counter is 0, so the box says "e-Way Bill cancelled successfully". The log lines and iSuccessCount = 1 are the same as before.

Second example: a voucher with EWBNumber "E1" and an IRN, where CANEWB succeeds and CANCEL fails with error text "X". Today sResults becomes " X". The error line reads "[name : no] API Error :  X", the record is not saved, iSuccessCount is left as the caller passed it (0 in the normal case), and the prompt is "IRN or e-Way Bill cancel failed, Do you want to check the log?". With the new lines the record is saved with the e-way bill status 0. The error line reads "[name : no] e-Waybill No [E1] is cancelled on the respective Portal but IRN cancel failed, API Error :  X". The prompt becomes "e-Way Bill cancelled successfully and some vouchers IRN or e-Way Bill cancel failed, Do you want to check the log?". iSuccessCount is still not assigned because there are no success descriptions.

A few things stay the same on purpose. The action codes, reason codes, extra-field names and values, and the status 2 written through UpdateEInvoiceStatus are all unchanged, because the portal and stored data rely on them. The log file name and the EInvoiceLogOpen arguments are unchanged as well. The return value is still false only for missing credentials. The combined success line's text changes only in which e-way bill number it prints. The comment that explained the old source of that number has to be replaced so it does not describe the response object any more.

Tests should cover the e-way-bill-only batch wording, the mixed batch where one voucher has both documents cancelled and another has only an IRN, and the partial failure. For the partial failure they should check that SaveGenEInvoiceData is called with iEWayBillStatus 0 while iStatus is unchanged, that the error line names the input e-way bill number, and that iSuccessCount is untouched. A batch where every cancel fails should still show the plain failure question with no prefix.

@@ -45,7 +45,10 @@
             try
             {
                 string sErrorMsg = string.Empty;
-                bool IsAPIFalse = false;
+                // Counts of documents actually cancelled on the portal in this run; they decide the
+                // wording of the final summary.
+                int iIRNCancelCount = 0;
+                int iEWBCancelCount = 0;
                 int iRow = 0;
 
                 // The selected multi-entity tag id is used only for the tag credential lookup; a
@@ -195,6 +198,9 @@
                         {
                             objGenEInvoiceData.sEWayBillCancelDate = string.IsNullOrWhiteSpace(objRES.CancelDate) ? "" : objRES.CancelDate;
                             objGenEInvoiceData.iEWayBillStatus = 0;
+                            // Counted here, whatever happens to the IRN afterwards, because the
+                            // e-way bill is already cancelled on the portal.
+                            iEWBCancelCount++;
 
                             objBLGen.UpdateExtraFieldData(iCompId, objApi.iVoucherType, objApi.sVoucherNo, "EWBReason", "7", ref sErrorMsg);
                             objBLGen.UpdateExtraFieldData(iCompId, objApi.iVoucherType, objApi.sVoucherNo, "EWBCancelDt", objRES.CancelDate, ref sErrorMsg);
@@ -276,14 +282,13 @@
                                 _BLEInvoice.SuspendCancelVoucher(iCompId, sServerPath, sSessionId, _Bulkdata.VoucherType, _Bulkdata.VoucherNo, _TransVoucher);
                             }
 
-                            // IsAPIFalse records that at least one voucher had both documents
-                            // cancelled, which selects the combined wording in the final summary.
+                            // Counted so that the final summary names what was actually cancelled.
+                            iIRNCancelCount++;
                             if (bEInvoice)
                             {
-                                IsAPIFalse = true;
-                                // The e-way bill number shown here is taken from the IRN cancel
-                                // response, not from the input row.
-                                _lstSuccessDesc.Add("[" + _Bulkdata.VoucherName + " : " + _Bulkdata.VoucherNo + "] e-Waybill No [" + objRES.ewayBillNo + "] is cancelled on the respective Portal and IRN [" + objRES.Irn + "] is cancelled successfully");
+                                // The e-way bill number shown here is the one sent for cancel from
+                                // the input row, since objRES now holds the IRN cancel response.
+                                _lstSuccessDesc.Add("[" + _Bulkdata.VoucherName + " : " + _Bulkdata.VoucherNo + "] e-Waybill No [" + _Bulkdata.EWBNumber + "] is cancelled on the respective Portal and IRN [" + objRES.Irn + "] is cancelled successfully");
                             }
                             else
                             {
@@ -296,7 +301,19 @@
                             // On this path sResults is still empty, because the e-way bill step
                             // either succeeded or never ran, so the line holds the IRN error text.
                             sResults = sResults + " " + sErrorMsg;
-                            _lstError.Add("[" + _Bulkdata.VoucherName + " : " + _Bulkdata.VoucherNo + "] API Error : " + sResults);
+                            if (bEInvoice)
+                            {
+                                // The e-way bill is already cancelled on the portal, so its status
+                                // and cancel date are saved and the error line says so; the IRN
+                                // fields are left untouched because the IRN is still active.
+                                sErrorMsg = string.Empty;
+                                _BLEInvoice.SaveGenEInvoiceData(iCompId, objGenEInvoiceData, ref sErrorMsg);
+                                _lstError.Add("[" + _Bulkdata.VoucherName + " : " + _Bulkdata.VoucherNo + "] e-Waybill No [" + _Bulkdata.EWBNumber + "] is cancelled on the respective Portal but IRN cancel failed, API Error : " + sResults);
+                            }
+                            else
+                            {
+                                _lstError.Add("[" + _Bulkdata.VoucherName + " : " + _Bulkdata.VoucherNo + "] API Error : " + sResults);
+                            }
                             continue;
                         }
                     }
@@ -346,32 +363,19 @@
                 // list, no message is shown at all.
                 if (iSuccessCount > 0 && string.IsNullOrWhiteSpace(sErrorResults))
                 {
-                    if (IsAPIFalse)
-                    {
-                        FControls.FMessageBox.Show("IRN and e-Way Bill cancelled successfully", "Focus8GST", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        FControls.FMessageBox.Show("IRN cancelled successfully", "Focus8GST", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                    }
+                    FControls.FMessageBox.Show(GetBulkCancelSummaryText(iIRNCancelCount, iEWBCancelCount), "Focus8GST", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 }
                 else if (!string.IsNullOrWhiteSpace(sErrorResults))
                 {
                     // The log file is named by the current date in day-month-year order, so runs
                     // on the same day share one file name.
                     string sEInvoicelogFileName = "eInvoice_" + DateTime.Now.ToString("ddMMyyyy") + ".log";
-                    if (iSuccessCount > 0)
-                    {
-                        if (IsAPIFalse)
-                        {
-                            // This prefix is added only when some vouchers succeeded, so a batch
-                            // that failed entirely gets just the failure question.
-                            sErrorMessage = "IRN and e-Way Bill cancelled successfully and some vouchers ";
-                        }
-                        else
-                        {
-                            sErrorMessage = "IRN cancelled successfully and some vouchers ";
-                        }
+                    // This prefix is added only when something was actually cancelled, including an
+                    // e-way bill whose IRN cancel then failed, so a batch where nothing was
+                    // cancelled gets just the failure question.
+                    if (iIRNCancelCount > 0 || iEWBCancelCount > 0)
+                    {
+                        sErrorMessage = GetBulkCancelSummaryText(iIRNCancelCount, iEWBCancelCount) + " and some vouchers ";
                     }
 
                     sErrorMessage += "IRN or e-Way Bill cancel failed, Do you want to check the log?";
@@ -398,6 +402,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds the summary wording for the documents actually cancelled in a bulk cancel run
+        /// </summary>
+        /// <param name="iIRNCancelCount"></param>
+        /// <param name="iEWBCancelCount"></param>
+        private string GetBulkCancelSummaryText(int iIRNCancelCount, int iEWBCancelCount)
+        {
+            if (iIRNCancelCount > 0 && iEWBCancelCount > 0)
+            {
+                return "IRN and e-Way Bill cancelled successfully";
+            }
+            if (iEWBCancelCount > 0)
+            {
+                return "e-Way Bill cancelled successfully";
+            }
+            return "IRN cancelled successfully";
+        }
         #endregion
     }
 }
